MatroskaWriter keeps more state than it needs. It holds the output stream and the binary writer in fields that only the setup code touches. Opening by filename stores the stream twice. The private fields repeat editor hints that do nothing there, and the two ways of initializing sit far apart. That makes it hard to see what the class owns between Init and Close. Please trim it to the state it uses and make the whole setup readable in one place. Public members, return values, file handling and what the debugger hides must stay as they are.

The setup of this class is a short chain: a stream goes into a BinaryWriter, that goes into an EbmlWriter, and the EbmlWriter is handed to the base writer. Today each link of the chain has its own field. The stream field and the binaryWriter field are private, and the only places that use them are the two Init methods, which assign them and pass them straight on. Someone reading the declarations has to assume that both matter later, and then search to find out that they do not.

The filename path shows the awkwardness best. Init(string) assigns the new FileStream to the stream field and then calls Init(Stream) with that field, and the first statement there assigns the same object to the same field again, this time through a parameter that shadows it and forces the this qualifier. With "movie.mkv" the field is written twice with one FileStream, and neither write has any effect beyond passing the value along.

What the class really needs to keep is the EbmlWriter, because closing has to tell whether initialization ever happened and has to reach the writer again. So I keep writer as a field and let the other two objects be arguments: Init(Stream) builds the BinaryWriter inline inside the EbmlWriter construction, and Init(string) passes a new FileStream directly to Init(Stream). The shadowing disappears with the field, so the parameter name can stay as it is for anyone using named arguments.

One thing deserves a check, which is object lifetime. The fields also happen to keep the stream and the binary writer reachable. Once they are gone, reachability depends on the EbmlWriter holding the BinaryWriter it is given. It almost certainly does, since it has to write through it long after construction, and BinaryWriter holds its stream for the same reason. I still want to confirm that in EbmlWriter before relying on it.

Each private field also carries two attributes, in varying order. EditorBrowsable governs what completion offers for members that other assemblies can reach, and a private field is never offered there, so on these fields it is only noise. DebuggerBrowsable is different: it does change what a person sees when expanding the object in a debugger. I keep that one on both surviving fields and drop only the editor hint, which also makes the System.ComponentModel import unnecessary.

I considered dropping the debugger attribute as well, since the declarations would shrink further. That would change how the object looks during debugging, though, and tidying up the setup is no reason for it. I also considered a small helper that builds the EbmlWriter from a stream, but with a single construction site it would only add another name to follow. One nested expression is clear enough.

The constructor does two jobs at present: it creates the base writer and the configuration, then connects them. Creating both objects where they are declared leaves the constructor with the connecting step and the existing DelegateInvocation call, whose position after SetConfiguration I leave alone. Field initializers run in textual order before the constructor body, and baseWriter is declared ahead of Configuration, so the two objects are still created in the same order and exist before SetConfiguration receives the configuration.

Configuration has to remain a public, assignable field. Its comment warns that replacing the object later does not reach the base writer, and that remains exactly true, because the constructor still hands over the instance created at the declaration. Marking it readonly would enforce the warning, but it would break any code that assigns the field today, so it is out of scope. WebMWriter derives from this class; its own constructor body still starts only after this one has finished, so it finds the configuration created and already handed over.

The last part is placement. Init(string) depends entirely on Init(Stream), yet WriteTrack and Dispose stand between them. I put the pair directly after the constructor, filename overload first, so the reader goes from creation to wiring without jumping. That also leaves Dispose directly ahead of Close, which it calls. Member order has no meaning to callers or to the IWriter implementation, so this affects only reading. The filename overload gets a short summary as well, because its false result for an empty name is worth stating beside the other overload.

Following two inputs through: Init("") returns false under the present lines before any stream is created, and under the new ones it takes the same guard, returns false and leaves writer null. Init("movie.mkv") today creates or truncates the file, fills three fields, initializes the base writer and returns true. Afterwards it creates or truncates the file with the same FileMode.Create, fills only writer, initializes the base writer with it and returns true.

Failures keep their shape too. If the FileStream constructor throws, for instance because the directory does not exist, the exception still leaves Init(string) before writer is touched. A null stream given to Init(Stream) is still rejected by the BinaryWriter constructor with an ArgumentNullException, again before writer is assigned. In the present code the stream field has already been overwritten by then, but nothing reads it afterwards, so no caller can tell the difference. The comment in Close that says writer is set only by Init(Stream) also remains correct.

For tests, I would pin the behaviour around the setup and leave the private layout alone. An empty and a null filename should return false, and disposing afterwards should do nothing. Initializing over an existing file should leave it at zero length before anything is written, provided the base writer's Init emits nothing, which has to be checked first. Initializing on a MemoryStream, adding a track, writing a buffer and closing should yield the same bytes as today. A small case that changes a setting on Configuration right after construction and looks for its effect in the output would guard the handover in the constructor.

@@ -5,7 +5,6 @@
  * writer.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,33 +13,47 @@
     public class MatroskaWriter : IWriter, IDisposable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        readonly MatroskaBaseWriter baseWriter;
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        BinaryWriter binaryWriter;
+        readonly MatroskaBaseWriter baseWriter = new MatroskaBaseWriter();
 
         /// <summary>
         /// The constructor hands this same instance to the base writer; assigning a new object to
         /// this field later does not reach it.
         /// </summary>
-        public MatroskaWriterConfiguration Configuration;
+        public MatroskaWriterConfiguration Configuration = new MatroskaWriterConfiguration();
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        Stream stream;
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         EbmlWriter writer;
 
         public MatroskaWriter()
         {
-            baseWriter = new MatroskaBaseWriter();
-            Configuration = new MatroskaWriterConfiguration();
             baseWriter.SetConfiguration(Configuration);
             DelegateInvocation.Invoke();
+        }
+
+        /// <summary>
+        ///     Create the named file and initialize the writer on it. An empty filename returns
+        ///     false and creates nothing.
+        /// </summary>
+        public bool Init(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+
+            // FileMode.Create truncates an existing file of that name.
+            return Init(new FileStream(filename, FileMode.Create));
+        }
+
+        /// <summary>
+        ///     Initialize the output stream
+        /// </summary>
+        public bool Init(Stream stream)
+        {
+            // Only the EBML writer is kept; the stream is reached through it from here on.
+            writer = new EbmlWriter(new BinaryWriter(stream));
+            baseWriter.Init(writer);
+            return true;
         }
 
         public TrackInfo AddTrack(TrackInfo track)
@@ -55,18 +68,6 @@
         {
         }
 
-        public bool Init(string filename)
-        {
-            if (string.IsNullOrEmpty(filename))
-            {
-                return false;
-            }
-
-            // FileMode.Create truncates an existing file of that name.
-            stream = new FileStream(filename, FileMode.Create);
-            return Init(stream);
-        }
-
         public bool WriteTrack(TrackInfo track, MediaBuffer<byte> inputBuffer)
         {
             return baseWriter.WriteTrack(track, inputBuffer);
@@ -78,18 +79,6 @@
         public void Dispose()
         {
             Close();
-        }
-
-        /// <summary>
-        ///     Initialize the output stream
-        /// </summary>
-        public bool Init(Stream stream)
-        {
-            this.stream = stream;
-            binaryWriter = new BinaryWriter(stream);
-            writer = new EbmlWriter(binaryWriter);
-            baseWriter.Init(writer);
-            return true;
         }
 
         /// <summary>
